When a contact asks for the next lesson right away, the confirmation page shows the title, intro and footer texts exactly as the editors stored them. Nothing tells the contact which lesson is on its way or how far along the course they are, although the page already works this out to pick the lesson.

Editors should be able to write {LessonNumber}, {LessonCount} and {LessonsLeft} in any of these three texts and have the contact see the requested lesson's position, the course's total and how many lessons follow. Texts without these markers must appear as they do today.

The three label fields TitleLabel, IntroLabel and FooterLabel go straight from CULabelling.Fields into InnerHtml. Whatever the editors store under "course_next_A" is what every contact sees, whichever lesson was requested. A course with three lessons and one with thirty get the same sentence, and so do the second lesson and the last one. The page can confirm that something will be sent, but it cannot say what.

The information is already at hand for a moment. Where NextObjID is taken from objChild[i+1], the index i+1 is the position of the chosen lesson and objChild.Count is the number of lessons the choice is made from. Only the id is kept there, and the position and the total are dropped. I want to hold on to both at that point, in two fields next to CourseID and Delivery, so that the label code further down can use them.

Taking the numbers in the same branch as the id matters more than it may seem. I could fetch the course's mails again later and look for the lesson there, but that would be a second search that could drift from the first. Set beside NextObjID, the number always belongs to the lesson that was actually picked, even if the assignment were to run more than once. The collection is read from 1, as the bound (i+1) <= objChild.Count shows, so i+1 is already the number a reader expects and needs no correction.

For the output I prefer markers inside the existing texts to a fixed line such as "Lesson 2 of 3" built in code. The labels are loaded in the contact's language, and a sentence assembled here would need its own translations and would force one word order on all of them. With markers the wording stays with the editors, who can also leave the numbers out. A new label field for the progress line would be another way, but it would have to exist in the stored content before the page could rely on it. {LessonsLeft} is the total minus the number, and it is worth offering because an editor cannot do that subtraction in a text.

Take a course with three lessons where the loop stands at i = 1. Today NextObjID becomes objChild[2].Id, and a title stored as "Lesson {LessonNumber} of {LessonCount}" would reach the contact with the braces still in it. With the change LessonNumber is 2 and LessonCount is 3, so the title reads "Lesson 2 of 3" and {LessonsLeft} gives 1. At i = 2 the same title reads "Lesson 3 of 3" and {LessonsLeft} gives 0. A title such as "Your next lesson is on its way" comes out identical before and after.

An empty field needs some care. Assigning a null Value to InnerHtml is harmless at present, whereas calling Replace on null would throw. The helper therefore hands back a null or empty text untouched. The inserted values are plain integers, so they bring no markup into InnerHtml, and because they contain no braces the order of the three replacements does not matter. The match is case-sensitive, so a misspelled marker stays readable on the page, which makes the mistake easy to spot.

If no following lesson is found, both numbers stay at 0. The page probably leaves for the error page in that case, before any label is filled, so I add no special wording for it. Still to be checked is whether the content system gives braces a meaning of its own when a label is saved or loaded; I assume it does not. The count covers everything in objChild, which is probably every mail of the course, so it agrees with how the next lesson is chosen.

A test should pin the three-lesson course at both positions, with all three markers in one text and one marker used twice. It should also cover a text without markers and an empty one, both of which must come back unchanged. Title, intro and footer should each be checked, since each has its own assignment and one could easily be forgotten.

@@ -27,6 +27,11 @@
 		protected int CourseID;
 		protected Renmenex.ContentUpdate.LessonDelivery Delivery;
 		protected DataSet Dataset;
+
+		// Position of the requested lesson in its course (starting at 1) and the number of
+		// lessons in that course. Both are set together with the id of the next lesson.
+		protected int LessonNumber;
+		protected int LessonCount;
 
 		protected System.Web.UI.HtmlControls.HtmlHead head;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -67,6 +72,10 @@
 					if ((i+1) <= objChild.Count)
 					{
 						NextObjID = objChild[i+1].Id;
+						// Kept for the placeholders in the labels. The collection is 1-based, so
+						// the index is already the lesson number.
+						LessonNumber = i+1;
+						LessonCount = objChild.Count;
 					}
 				}
 			}
@@ -126,10 +135,37 @@
 			// The title, intro and footer labels come from "course_next_A" in the contact's
 			// language.
 			CULabelling.LoadByName("course_next_A");
-			TitleH1.InnerHtml = CULabelling.Fields["TitleLabel"].Value;
-			IntroH2.InnerHtml = CULabelling.Fields["IntroLabel"].Value;
-			FooterDiv.InnerHtml = CULabelling.Fields["FooterLabel"].Value;
+			// Each of them may contain lesson placeholders, see FillLessonPlaceholders.
+			TitleH1.InnerHtml = FillLessonPlaceholders(CULabelling.Fields["TitleLabel"].Value);
+			IntroH2.InnerHtml = FillLessonPlaceholders(CULabelling.Fields["IntroLabel"].Value);
+			FooterDiv.InnerHtml = FillLessonPlaceholders(CULabelling.Fields["FooterLabel"].Value);
 
+		}
+
+		#endregion
+
+		#region Labels
+
+		/// <summary>
+		/// Fills the lesson placeholders in a label text:
+		/// {LessonNumber} is the position of the requested lesson in its course,
+		/// {LessonCount} is the number of lessons in the course,
+		/// {LessonsLeft} is the number of lessons that follow the requested one.
+		/// A text without placeholders is returned unchanged.
+		/// </summary>
+		private string FillLessonPlaceholders(string Text)
+		{
+			// An empty label has nothing to fill in and is passed on as it is.
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+
+			int LessonsLeft = LessonCount - LessonNumber;
+
+			Text = Text.Replace("{LessonNumber}", LessonNumber.ToString());
+			Text = Text.Replace("{LessonCount}", LessonCount.ToString());
+			Text = Text.Replace("{LessonsLeft}", LessonsLeft.ToString());
+
+			return Text;
 		}
 
 		#endregion
